The time-to-speed readout on the car HUD is unreliable. After the car reaches the target speed and then slows without stopping, the timer starts counting again and the reported time grows. Targets above 180 can never be reached, so the timer never stops. When the car stops, the old time stays on screen even though the count has restarted. Times under one second show without a leading zero, for example ".50".

The readout should show the time the car took to first reach `_speed`. It should show "0.00" at start and whenever the car stops or reverses.

The physics step in `FixedUpdate` computes one integer display speed. It writes that value to `_speedDisplay`, and then reuses the same local for two different jobs. `speed = Mathf.Clamp(speed, 0, 180)` overwrites it so the needle can be rotated. The timer logic below then runs on that clamped value. It sets `_time` to 0 when the speed is not positive. It adds `Time.fixedDeltaTime` and writes `_time.ToString("#.00")` to `_timeToSpeed` while `0 < speed < _speed`. Otherwise it does nothing.

That last branch is the only thing that "freezes" the timer, and it only freezes while the speed stays at or above `_speed`. Nothing records that the target was reached. If the car hits the target and then drops below it while still moving forward, the `speed > 0 && speed < _speed` branch fires again and the timer resumes. Take `_speed = 100`, a car that reaches 100 after 4 seconds, and a driver who then brakes to 60 for two seconds without stopping. The readout ends at about 6.00 instead of 4.00. That is the main defect: the number no longer means "time to reach the target".

The clamp causes the second defect. The needle's 0–180 range is a display concern, but the timer compares the clamped value against `_speed`. If a designer sets `_speed` to 200, the clamped speed never exceeds 180. The condition `speed < _speed` is then always true while moving, so the timer never stops at all. The clamp should only apply to the needle. The timer should see the same number the driver reads in `_speedDisplay`.

Third, the reset on `speed <= 0` only zeroes the field. `_timeToSpeed.text` keeps the last value until the car moves again and the next increment overwrites it. A stopped car therefore shows a stale time. The label also starts with whatever text the scene gave it until the car first moves.

Fourth, the `"#.00"` format drops the integer digit when it is zero. Half a second shows as ".50", and an exact zero shows as ".00". `"0.00"` keeps the two decimals the comment promises and always prints the leading digit, giving "0.50" and "0.00".

I want to fix all four as one thing: the time-to-speed readout. The plan has four parts. Keep the unclamped value and give the needle its own clamped local. Add a `_reachedSpeed` flag that latches when the display speed first reaches `_speed`. Make the stop/reverse path clear both the flag and the label. Share one format string between the running and reset paths so they cannot drift apart. I'll move the timer into a small private `UpdateTimeToSpeed(int speed)` method. The rules are easier to read as early returns than as a chain of `else if`. A companion `ResetTimeToSpeed()` can be called both from that method and from `InitWith`.

I considered smaller alternatives the code itself suggests. One is to drop the clamp entirely and clamp inline inside `Quaternion.Euler`. That fixes the 180 problem but not the resumption. Another is to reset `_time` when the speed reaches the target. That would destroy the very value we want to show. Only an explicit latch expresses "stop for good until the car stops". The existing comment says the timer "freezes once the clamped speed reaches _speed", so the intent was already a latch; the code just didn't implement one.

I want to keep the time accounting the same as today so existing measurements stay comparable. Time is added only on steps where `0 < speed < _speed`. On the step where the speed first reaches the target, the flag is set and no time is added, exactly as the current branch skips that step. The needle keeps using its clamped value with the same `Quaternion.Euler(0,0, -...)` call, so its behaviour does not change. `_speedDisplay` still receives the unclamped, signed speed.

`InitWith` is where the controller is handed over, and probably where a level restart re-enters. Calling `ResetTimeToSpeed()` there means a fresh car starts with `_time = 0`, the flag cleared and the label reading "0.00". It does not inherit state from a previous run. This assumes `_timeToSpeed` is assigned in the inspector before `InitWith` runs. The `FixedUpdate` code already assumes it is assigned whenever the car moves, so this adds no new requirement. `CarUIController` calls `InitWith(c, _speedDisplayCoefficient)` with the same two arguments, and that signature stays unchanged.

There are a few edge cases. If `_speed` is 0 or negative, today's timer never runs. With the new code, the first forward step satisfies `speed >= _speed`, latches immediately and leaves the label at "0.00". That is a sensible reading of "reached instantly". Reversing gives a negative display speed, which takes the `speed <= 0` path and resets, matching the existing "stops or reverses" rule. The reset path writes the label on every stopped step. That costs one short string per physics step while parked, and the text setter skips redundant work when the value is unchanged, so I don't think a guard is worth the extra state.

Two caller-visible differences go beyond the bug itself. The label now reads "0.00" from initialisation and whenever the car stops, instead of keeping stale text. Sub-second times gain a leading zero. Both follow directly from the task and I'll state them. The comment above the old timer block becomes false once the clamp no longer applies to the timer. I'll replace it with a short note on why the timer uses the unclamped speed, and put the rules themselves in a comment on the new method.

A play-mode test should pin down four cases, driving a body through a velocity profile. With `_speed = 100`, accelerating to 100 and then dropping to 60 must leave the label equal to the time at first reaching 100. With `_speed = 200` and a coefficient that lets the display pass 180, the timer must stop at 200. Stopping after a run must show "0.00", and a second run must be timed from zero. A run reaching the target in under a second must display a leading "0.".

@@ -17,6 +17,8 @@
         public Text _timeToSpeed;
         public int _speed;
         private float _time;
+        private bool _reachedSpeed;
+        private const string TimeFormat = "0.00";
         
         public Slider _fuelDisplay;
 
@@ -40,6 +42,7 @@
             _initialized = true;
             _speedDisplayCoefficient = speedDisplayCoefficient;
             _winXCoordinate = (ScreenManager.Instance as LevelManager).Args._value2._winXCoordinate;
+            ResetTimeToSpeed();
         }
 
         void FixedUpdate()
@@ -52,17 +55,12 @@
             int speed =  (int)(_carController.Body.velocity.magnitude * _speedDisplayCoefficient * Mathf.Sign(_carController.Body.velocity.x));
             _speedDisplay.text = speed.ToString();
             // The needle turns one degree clockwise per display unit, between 0 and 180.
-            speed = Mathf.Clamp(speed, 0, 180);
-            _speedPointer.rotation = Quaternion.Euler(0,0, -speed); // yeah seems stupid, but it works
+            int needleSpeed = Mathf.Clamp(speed, 0, 180);
+            _speedPointer.rotation = Quaternion.Euler(0,0, -needleSpeed); // yeah seems stupid, but it works
             
-            // The timer restarts whenever the car stops or reverses, and freezes once the clamped
-            // speed reaches _speed.
-            if (speed <= 0) _time = 0; 
-            else if (speed > 0 && speed < _speed)
-            {
-                _time += Time.fixedDeltaTime;
-                _timeToSpeed.text = _time.ToString("#.00"); //round to seconds with two decimals
-            }
+            // The timer works on the unclamped display speed, so a _speed above the needle's range
+            // can still be reached.
+            UpdateTimeToSpeed(speed);
 
             // Each gauge shows 0 when its maximum is 0, which avoids a division by zero.
             if (_carController._maxFuel > 0)
@@ -109,5 +107,36 @@
             }
         }
 
+        // The timer runs while the car moves forward below _speed and stops for good on the first
+        // step whose display speed reaches _speed. Stopping or reversing restarts it from zero, so
+        // a later run is timed again.
+        private void UpdateTimeToSpeed(int speed)
+        {
+            if (speed <= 0)
+            {
+                ResetTimeToSpeed();
+                return;
+            }
+
+            if (_reachedSpeed)
+                return;
+
+            if (speed >= _speed)
+            {
+                _reachedSpeed = true;
+                return;
+            }
+
+            _time += Time.fixedDeltaTime;
+            _timeToSpeed.text = _time.ToString(TimeFormat); //round to seconds with two decimals
+        }
+
+        private void ResetTimeToSpeed()
+        {
+            _time = 0;
+            _reachedSpeed = false;
+            _timeToSpeed.text = _time.ToString(TimeFormat);
+        }
+
     }
 }
